When the rating leaderboard fails to load, the window shows the connection error for a few seconds and then sits empty. Nothing tries again. The player has to switch tabs or segments, or close and reopen the window, to get another attempt. On a flaky mobile connection this makes the leaderboard look broken.

While the window stays open, a failed load should be retried on its own after a short pause, a limited number of times, for the same tab and segment. The pause and the number of attempts should be adjustable in the inspector, and it should be possible to turn automatic retries off.

Today `Load` bumps `request_id`, colours the tabs and segments, and clears all four labels. It then starts `BridgePHP.I.LoadRating` with a success callback and an error callback. The error callback only runs `Main.SetText(rating_error_label, ... "CONNECTION_ERROR", 5f)` when its captured id still equals `request_id`. Nothing else happens after that. The only things that call `Load` again are the open detection in `Update` and the public `ChangeTab` and `ChangeSegment`, which the menu calls when the player taps a tab or segment. So a single dropped request leaves the columns blank until the player does something unrelated to the failure.

I want the failure path itself to schedule another attempt. `Update` already runs every frame and already knows whether the window is current through `is_shown`, so it is the natural place to fire a due retry. I will store the due moment in a float `retry_at`, with -1 meaning nothing is pending. I will also keep a counter `retries_left`, which a manual load refills from a public `max_retries` and which each scheduled retry uses up. The pause is a public `retry_delay`, 5 seconds by default to match the duration already given to the error text. Setting `max_retries` to 0 turns the behaviour off.

I considered starting a coroutine with a wait from inside the error callback, because the file already uses `StartCoroutine`. That coroutine would outlive tab switches and window closes, though. It would then need the same id check plus a shown check when it wakes. A timestamp polled in `Update` is simpler to cancel: any `Load` sets `retry_at` back to -1. I use `Time.unscaledTime` rather than `Time.time`, so a menu that runs with a zero time scale does not freeze the retry.

To tell a retry from a user-driven load, `Load` gets an optional `is_retry` parameter that defaults to false. Only a non-retry load refills `retries_left`. Existing calls such as `ChangeTab(tab_item.id)` and `ChangeSegment(0)` from the menu keep working and get a fresh budget. The retry reuses `current_tab` and `current_segment` untouched, so it asks for exactly the same leaderboard. It also goes through the normal path, which clears the labels and increments `request_id`, so stale answers are still dropped.

Several cases need care. An error from an older request is ignored entirely, so it cannot schedule a retry. That matters when the player switches tabs twice quickly and the first request fails late. The retry check in `Update` requires `is_shown`, so a pending retry waits while the window is hidden. On reopening, the open branch calls `Load()` first, and that clears `retry_at`, so the same frame does not load twice. I also skip the retry while `BridgePHP.is_loading` is true, so it does not pile onto a request already in flight. A success needs no special handling, because the `Load` that started the request already reset `retry_at`.

Here is an example with the defaults. The request fails and its error callback runs when `Time.unscaledTime` is 12. Today the label shows the connection error and then the window stays blank. With the change, `retries_left` drops from 3 to 2, `retry_at` becomes 17, and at the first `Update` on or after 17 the same tab reloads. If that attempt fails at time 18, the next is due at 23, and so on. After the third failed retry `retries_left` is 0, the error stays shown for its 5 seconds, and nothing further is scheduled until the player changes tab or segment or reopens the window. With `max_retries` set to 0, the first failure behaves exactly as it does today.

Beyond the new fields, the `Update` check, the `Load` signature and the error callback, the header comment needs a sentence about retries, because it currently lists every reason for a reload. Successful loads, `Fill`, the spinner and the empty-rating message are untouched. The assertions on `rating_points`, `segment_local` and the "RATING_EMPTY" label therefore keep their present results.

A test should make the loader fail once, then advance unscaled time past `retry_delay` while the window is current. It should assert that a second request goes out for the same level and segment, and that its success fills the columns. It should also cover two more points: a `ChangeTab` during the wait cancels the pending retry, and the number of automatic attempts stops at `max_retries`.

@@ -3,7 +3,9 @@
  * world or the player's country. Update spots the frame on which the window becomes current and
  * loads then, picking the first tab if none was chosen. While BridgePHP reports a request in
  * flight, Update spins the loading icon. Every tab or segment change reloads, and request_id tags
- * each load so that only the answer to the newest request fills the labels.
+ * each load so that only the answer to the newest request fills the labels. After a connection
+ * error, Update reloads the same tab and segment once retry_delay seconds have passed, up to
+ * max_retries times per manual load, as long as the window stays current.
  */
 using UnityEngine;
 using System.Text;
@@ -27,6 +29,16 @@
   /// </summary>
   private int request_id = 0;
   private bool is_shown = false;
+  /// <summary>
+  /// Seconds to wait after a connection error before loading the same tab and segment again,
+  /// and how many such automatic reloads one manual load allows. Set max_retries to 0 to turn
+  /// automatic reloads off.
+  /// </summary>
+  public float retry_delay = 5f;
+  public int max_retries = 3;
+  private int retries_left = 0;
+  // Time.unscaledTime at which the next automatic reload is due, or -1 when none is pending.
+  private float retry_at = -1f;
 
   void Awake() {
     I = this;
@@ -43,6 +55,11 @@
         current_tab = tabs[0].id;
       }
       Load();
+    }
+
+    // A pending retry waits while the window is hidden and while another request is in flight.
+    if (is_shown && retry_at >= 0f && Time.unscaledTime >= retry_at && !BridgePHP.is_loading) {
+      Load(true);
     }
 
     if (is_shown && BridgePHP.is_loading) {
@@ -66,9 +83,14 @@
     Load();
   }
 
-  private void Load() {
+  private void Load(bool is_retry = false) {
     request_id++;
     int id = request_id;
+    // Any load cancels a pending retry; only a load the player asked for refills the budget.
+    retry_at = -1f;
+    if (!is_retry) {
+      retries_left = max_retries;
+    }
 
     foreach (TabItem tab in tabs) {
       tab.GetComponentInChildren<Renderer>(true).material.color = tab.id == current_tab ? tab_selected_color : tab_color;
@@ -93,6 +115,10 @@
     }, error => {
       if (id == request_id) {
         Main.SetText(rating_error_label, Translate.I.DoTranslate("CONNECTION_ERROR"), 5f);
+        if (retries_left > 0) {
+          retries_left--;
+          retry_at = Time.unscaledTime + retry_delay;
+        }
       }
     }));
   }
